Reading or moving the 2-D positioner from C# is awkward. The only way to get its position is to declare two float variables and pass both by ref to GetPosition. Setting it takes two separate arguments.

The knob is similar: its position can only be read and written through a GetPosition/SetPosition method pair, so it cannot be used like an ordinary value.

The position-changed event on the positioner also gives handlers only two loose fields.

I'd like the current position of both controls to be available as a normal read/write value. For the positioner this should be a single point, both on the wrapper and in the event arguments. Then the controls can be used the way other Windows Forms controls are.

The positioner wrapper forwards GetPosition(ref float fX, ref float fY) straight to the COM method. A caller who just wants to know where the pointer sits has to declare two floats, initialise them to something, and pass both by ref. SetPosition takes the same two floats as separate arguments. The event argument class carries fX and fY as bare public fields. Nothing in the wrapper treats the two coordinates as one value, even though every use of them does. The knob has the same shape in one dimension: its position is a short that can only be reached through GetPosition() and SetPosition(short).

I want a Position property on both wrappers, since a property is what Windows Forms code expects for a control's current value. On the positioner it will be a PointF. System.Drawing is already imported, and the wrapper already exposes Color and Image from that namespace, so PointF fits the file. On the knob it stays a short, because that is what the control reports. Wrapping a single short in a point would add nothing.

The getters and setters reuse the calls the methods already make. The positioner getter declares two locals at 0f, calls this.ocx.GetPosition(ref fX, ref fY) and returns new PointF(fX, fY). The setter calls this.ocx.SetPosition(value.X, value.Y). The knob property calls this.ocx.GetPosition() and this.ocx.SetPosition(value). The methods themselves stay as they are, because they are part of the public surface.

I considered adding a method returning PointF instead of a property. A property matches how the other settings of the positioner and knob wrappers are exposed, though. A second method next to the ref-based GetPosition would also just be another spelling of the same call.

Both properties follow the file's guard convention. When ocx is null they throw AxHost.InvalidActiveXStateException named "Position", with PropertyGet or PropertySet as the invoke kind, exactly as CtlScale or UsePointerPicture do.

I also mark them Browsable(false) and DesignerSerializationVisibility(Hidden). The property grid would otherwise read Position at design time and hit that exception whenever the control instance is not there. The designer must also not write a Position assignment into form initialisation code. For the knob, the value would then depend on the order relative to Minimum and Maximum, which the wrapper does not control.

The getter reads from the control every time, like the knob's GetPosition already does, so there is no cached copy that could drift from what the user dragged. The setter does no clamping or range checks. Its doc comments will say so, and the existing comments on the positioner's GetPosition and the knob's SetPosition get a short pointer to the new property with the same caveat.

Some concrete values. Suppose the positioner's pointer sits at (0.25, 0.75). Today a caller writes float x = 0, y = 0; positioner.GetPosition(ref x, ref y); and ends up with x = 0.25, y = 0.75. With the new property, positioner.Position returns a PointF with X = 0.25 and Y = 0.75, through the same COM call.

Assigning new PointF(1.5f, -2f) calls SetPosition(1.5, -2) unchanged. Whether the control clamps those coordinates or fires OnPositionChanged is up to the control, as it is today.

On the knob, with Minimum 0 and Maximum 100, setting Position = 300 passes 300 through to SetPosition untouched, exactly what SetPosition(300) does now.

The event argument class gets a read-only Position property that returns new PointF(fX, fY). That way a handler can use the point directly instead of rebuilding it. The fX and fY fields stay public and unchanged, and the constructor is untouched, so existing handlers and the multicaster keep working. The knob's argument classes already hold a single nPosition field, which needs no companion.

Nothing changes for code that only uses the existing members. The multicaster paths are untouched: building an AxKnobEventMulticaster around a knob and calling PositionChanged(42) still raises the knob's event with nPosition 42. "Position" does not collide with any Control member I know of, since Control uses Location for placement. It is still worth checking that AxHost's property filtering does not hide a property by that name.

Tests should pin down several things:
- On the positioner, Position reads back the same pair that GetPosition fills in.
- Assigning Position lands as SetPosition with X and Y in that order, without swapping them.
- On both wrappers, reading or writing Position before the control exists throws InvalidActiveXStateException with the right invoke kind.
- The event argument's Position equals new PointF(fX, fY) for the values passed to its constructor.
- The knob's Position agrees with GetPosition after SetPosition.

@@ -288,6 +288,34 @@
         }
 
         /// <summary>
+        /// Both coordinates as one PointF, read from the control on every get, so callers need no
+        /// ref variables; the setter forwards X and Y to SetPosition without range checks.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual PointF Position
+        {
+            get
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("Position", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                float fX = 0f;
+                float fY = 0f;
+                this.ocx.GetPosition(ref fX, ref fY);
+                return new PointF(fX, fY);
+            }
+            set
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("Position", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                this.ocx.SetPosition(value.X, value.Y);
+            }
+        }
+
+        /// <summary>
         /// Custom accessors add and remove handlers on the private delegate field, so subscribers
         /// never touch the field directly.
         /// </summary>
@@ -321,7 +349,8 @@
 
         /// <summary>
         /// Uses ref parameters because the COM method writes both coordinates into the caller's
-        /// variables; the values passed in are overwritten.
+        /// variables; the values passed in are overwritten. The Position property performs the
+        /// same read and returns both coordinates as a PointF.
         /// </summary>
         public virtual void GetPosition(ref float fX, ref float fY)
         {
@@ -410,6 +439,17 @@
         {
             this.fX = fX;
             this.fY = fY;
+        }
+
+        /// <summary>
+        /// The reported coordinates combined into one point; fX and fY remain available as fields.
+        /// </summary>
+        public PointF Position
+        {
+            get
+            {
+                return new PointF(this.fX, this.fY);
+            }
         }
     }
 
@@ -793,6 +833,31 @@
             }
         }
 
+        /// <summary>
+        /// The knob's current position, read from the control on every get; the setter forwards
+        /// the value to SetPosition without clamping it to Minimum and Maximum.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual short Position
+        {
+            get
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("Position", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return this.ocx.GetPosition();
+            }
+            set
+            {
+                if (this.ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("Position", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                this.ocx.SetPosition(value);
+            }
+        }
+
         // Methods
         public virtual short GetPosition()
         {
@@ -806,7 +871,8 @@
         }
 
         /// <summary>
-        /// Forwards the new position without clamping it to Minimum and Maximum here.
+        /// Forwards the new position without clamping it to Minimum and Maximum here; assigning
+        /// the Position property behaves the same way.
         /// </summary>
         public virtual void SetPosition(short nPosition)
         {
